The Meyton provider turns every target packet it decodes into a new shot event. Nothing checks whether the packet only repeats a hit that was already reported for that lane. A re-sent packet, or a second packet for the same hit, therefore reaches the analyser as an extra shot with identical number, position and result.

Each lane should report each hit once. Repeats should be dropped by default, with a way to turn that off. Callers should be able to clear what is remembered, for all lanes or for one. A lane removed from the address filter, or a restarted capture, should start fresh.

Today OnReceive handles every captured packet the same way. It creates a fresh METargetConverter and decodes the packet. If the packet is either target variant, it builds an AnlagenShot with Nr from HitNo, Match from the inverted IsProbe flag, X and Y divided by one hundred with Y negated, Result from LastHitResult, and Lane from the packet's IP. When ReceiveShot has a subscriber, that shot goes out. The converter is new for every packet, and the provider keeps nothing per lane, so there is no state that could tell a new hit apart from a packet describing a hit already seen.

That matters because a Meyton target packet describes the state of a lane: the last hit, its number, the series, the total and the shooter data. The same state can probably arrive more than once, for example when the range re-sends it or when only the metadata changes. Each arrival becomes a full shot event, and whoever counts shots downstream counts the hit again. Here is an example. A packet from lane 192.168.1.11 has HitNo 5, X 250, Y 250 and a result of 9.8. It produces a shot with Nr 5, X 2.5, Y -2.5 and Result 9.8. If the identical packet comes again, the current lines raise a second event with exactly the same values. With the new behaviour, the second packet raises nothing. A later packet with HitNo 6 is reported as usual.

There is a second path to the same effect, and it is already documented in the StartReceive comment. Every call subscribes OnReceive once more, so two calls without StopReceive run the handler twice for each packet. I am not turning this into a subscription guard. Still, a per-lane memory covers this case naturally. The first handler call records the shot, and the second call finds an identical record and stays quiet. I will amend that comment so it says this, and so it says that the extra handling still happens.

The key for the memory is the lane, taken from e.IP, because that is what the shot already uses as Lane and what the sniffer filters on. SourceIPList is a list of strings, and the worker fills it and calls UpdateFilter whenever the lane set changes. So the IP is very probably a string. I still turn it into a key with Convert.ToString rather than assume the exact type of the event argument. That works for a string and for anything else. A null IP ends up under the empty key instead of throwing inside the dictionary.

To decide whether a shot is a repeat, I compare Nr, Match, X, Y and Result against the last shot remembered for the lane. I leave HitTime out on purpose. When the converter flags the time as wrong, HitTime falls back to DateTime.Now, so two copies of the same packet would never compare equal. I also leave out the metadata. A packet that only changes the shooter name is not a new hit, and dropping it is the point. I store the values as objects and compare them with the static Equals. That way the comparison holds whatever numeric types Nr, X or Result turn out to have, and boxed doubles compare by value.

Another option would be to compare only HitNo. That is cheaper, but it fails in a real case. A new shooter or a new match starts again at a low hit number. If the previous shooter's last number happens to match, a genuine first hit would be swallowed. Requiring position and result to match as well makes that very unlikely. For the remaining case there is an explicit reset for a single lane, which a caller can use when it knows a lane changed shooter. A second option would be to compare the raw packet bytes. I reject that because packets that differ only in metadata would then pass through as new shots, which is the duplication I want to remove.

The check sits right after the shot is built and before the subscriber test. The record is updated even when ReceiveShot has no handler. Otherwise a handler attached later would get the first repeated packet as if it were a new hit, only because nobody was listening when the original came in. So the existing comment "built even without subscribers but only sent when ReceiveShot has one" needs rewording. Repeats are now also not sent, so I reduce the comment to the part that is still accurate.

The suppression can be switched off through a public boolean property that defaults to true. With it off, every target packet raises an event exactly as today, which is useful for diagnosing the range or for consumers that deduplicate on their own. Even with suppression off, the helper keeps recording the last shot per lane. Switching it back on mid-session then compares against the real last shot instead of a stale one.

OnReceive probably runs on the sniffer's capture thread, while StartReceive, UpdateFilter and the reset methods are called from the worker. So every access to the dictionary goes through one private lock object. The lock only covers the dictionary work. Building the event and invoking ReceiveShot stay outside it, so a slow handler cannot block a reset.

The memory has to be cleared at sensible points. StartReceive clears it before subscribing, so the first shot after a restart is always reported, even if it repeats what the lane showed before the stop. UpdateFilter prunes every lane that is no longer in SourceIPList once the sniffer filter is updated. A lane taken out and added back later then starts fresh, and the dictionary cannot keep growing with lanes that are no longer filtered. If SourceIPList is null, pruning is skipped, because there is nothing to prune against. Dispose needs nothing extra, because the worker drops the provider after disposing it.

For callers, only three things change. Identical repeats no longer raise ReceiveShot. There is a new property that restores the old behaviour. There are two public reset methods, one for all lanes and one for a single lane given by its address. The worker's existing calls still compile and behave the same: setting SourceIPList and SourcePort, swapping the ReceiveShot handler, StartReceive, UpdateFilter, StopReceive and Dispose. The only difference is that the worker sees fewer duplicate events.

There are a few edge cases to keep in mind. When two lanes report the same hit, both are reported, because the memory is per lane. When a lane sends HitNo 5, then HitNo 6, then HitNo 5 again with the same values as the first, the third packet is reported, because only the last shot is remembered. That is deliberate: a lane going back to an earlier state is unusual enough that hiding it would be wrong. A packet that is not a target variant returns before the check, so it neither records anything nor disturbs the record.

Tests should pin down the following. The same packet handled twice for one lane yields one event. The same values on two different lanes yield two events. A changed hit number, position or result yields a new event. A changed HitTime alone does not. Turning the property off restores one event per packet. Resetting all lanes or one lane lets the next identical packet through. StartReceive after StopReceive lets it through too. UpdateFilter with a list that no longer contains a lane forgets that lane. A test for the double-subscription case should call StartReceive twice and check that one packet still gives one event.

Finally, the header comment at the top of the file gets a sentence on the repeat rule, so the summary of what OnReceive raises stays accurate.

@@ -4,7 +4,8 @@
  * UpdateFilter passes a changed address list on, StopReceive unsubscribes and stops, and Dispose
  * also disposes the sniffer. OnReceive decodes each packet with a new METargetConverter. For
  * target packets it raises ReceiveShot with the shot, a copy of the raw bytes and the decoded
- * metadata.
+ * metadata. A target packet that only repeats the last shot of its lane (same number, match flag,
+ * position and result) raises no second ReceiveShot unless SuppressRepeatedShots is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class MeytonProvider : BaseProvider, IDisposable
     {
         private readonly CalcProvider calcProvider;
+        private readonly object laneShotLock = new object();
+        private readonly Dictionary<string, LaneShot> lastLaneShots = new Dictionary<string, LaneShot>();
         private readonly SnifferProvider snifferProvider;
         private readonly TargetProvider targetProvider;
         private MeytonShot mShot;
@@ -33,6 +36,12 @@
         public List<string> SourceIPList { get; set; }
         public ushort SourcePort { get; set; }
 
+        /// <summary>
+        /// When true (the default), a target packet that only repeats the last shot reported for
+        /// its lane raises no ReceiveShot. Set to false to get one event per target packet.
+        /// </summary>
+        public bool SuppressRepeatedShots { get; set; } = true;
+
         public MeytonShot Shot
         {
             get => mShot;
@@ -65,10 +74,13 @@
 
         /// <summary>
         /// Each call adds another OnReceive subscription, so repeated calls without StopReceive
-        /// handle every packet more than once.
+        /// handle every packet more than once; while SuppressRepeatedShots is on, only the first
+        /// handling raises ReceiveShot. Starting forgets the shots remembered per lane, so the
+        /// first shot after a restart is always reported.
         /// </summary>
         public void StartReceive(string NetworkDeviceName)
         {
+            ResetShotHistory();
             snifferProvider.ReceiveEvent += OnReceive;
             snifferProvider.Start(NetworkDeviceName, SourceIPList, SourcePort);
         }
@@ -87,6 +99,64 @@
             if (snifferProvider != null)
             {
                 snifferProvider.UpdateFilter(SourceIPList);
+            }
+
+            ForgetRemovedLanes();
+        }
+
+        /// <summary>
+        /// Forgets the last shot remembered for every lane, so the next target packet of each lane
+        /// is reported even if it repeats an earlier shot.
+        /// </summary>
+        public void ResetShotHistory()
+        {
+            lock (laneShotLock)
+            {
+                lastLaneShots.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last shot remembered for one lane, for example after a shooter change on
+        /// that lane.
+        /// </summary>
+        public void ResetShotHistory(string lane)
+        {
+            if (lane == null)
+            {
+                return;
+            }
+
+            lock (laneShotLock)
+            {
+                lastLaneShots.Remove(lane);
+            }
+        }
+
+        // Lanes that are no longer in SourceIPList are forgotten, so a lane added back later
+        // starts fresh.
+        private void ForgetRemovedLanes()
+        {
+            if (SourceIPList == null)
+            {
+                return;
+            }
+
+            lock (laneShotLock)
+            {
+                var removedLanes = new List<string>();
+                foreach (var lane in lastLaneShots.Keys)
+                {
+                    if (!SourceIPList.Contains(lane))
+                    {
+                        removedLanes.Add(lane);
+                    }
+                }
+
+                foreach (var lane in removedLanes)
+                {
+                    lastLaneShots.Remove(lane);
+                }
             }
         }
 
@@ -118,8 +188,15 @@
                 IsShotTimeWrong = convert.IsShotTimeWrong
             };
 
-            // The shot is built even without subscribers but is only sent when ReceiveShot has
-            // one.
+            // A packet that only repeats the last shot of its lane is not a new hit. The lane's
+            // record is kept even without subscribers, so a handler added later does not get a
+            // stale repeat as a new shot.
+            if (IsRepeatedLaneShot(Convert.ToString(e.IP), shot))
+            {
+                return;
+            }
+
+            // The shot is only sent when ReceiveShot has a subscriber.
             if (ReceiveShot != null)
             {
                 var shotEvent = new ShotEventArgs
@@ -178,5 +255,52 @@
                 ReceiveShot(this, shotEvent);
             }
         }
+
+        /// <summary>
+        /// Remembers the shot as the last one of its lane and tells whether it repeats the shot
+        /// remembered before: same number, match flag, position and result. The hit time is left
+        /// out because it falls back to the moment of receipt when the converter flags it as wrong.
+        /// Always false while SuppressRepeatedShots is off.
+        /// </summary>
+        private bool IsRepeatedLaneShot(string lane, AnlagenShot shot)
+        {
+            var current = new LaneShot(shot);
+            lock (laneShotLock)
+            {
+                var key = lane ?? string.Empty;
+                LaneShot previous;
+                var isRepeat = lastLaneShots.TryGetValue(key, out previous) && previous.SameShotAs(current);
+                lastLaneShots[key] = current;
+                return isRepeat && SuppressRepeatedShots;
+            }
+        }
+
+        private sealed class LaneShot
+        {
+            private readonly object nr;
+            private readonly object match;
+            private readonly object x;
+            private readonly object y;
+            private readonly object result;
+
+            public LaneShot(AnlagenShot shot)
+            {
+                nr = shot.Nr;
+                match = shot.Match;
+                x = shot.X;
+                y = shot.Y;
+                result = shot.Result;
+            }
+
+            public bool SameShotAs(LaneShot other)
+            {
+                return other != null
+                       && Equals(nr, other.nr)
+                       && Equals(match, other.match)
+                       && Equals(x, other.x)
+                       && Equals(y, other.y)
+                       && Equals(result, other.result);
+            }
+        }
     }
 }
